The diplomatic ability stopping condition can only watch a single ability. A population event modifier that should end when any one of several abilities toward the instigator changes cannot say so within one condition. Let content authors list further abilities as repeated AlternativeDiplomaticAbilityName child elements, next to the existing DiplomaticAbilityName attribute. A change of any configured ability, with the configured Action and between the same two empires, should end the modifier. Definitions that use only the attribute must load and behave exactly as they do today, and the documentation should describe the wider rule.

The handler asks for the modifier to end only when four event fields line up: the other empire is the instigator, the event's empire is the current one, the action equals Action, and the changed ability's name equals DiplomaticAbilityName. The last of these is the limit. There is exactly one StaticString to compare with, filled from one XML attribute, so the condition cannot express "either of these abilities".

Take a condition with name X and a modifier that should also end when ability Y changes. An event for X toward the instigator with the configured action passes all four comparisons and calls RequestModifierEnd. An event for Y with the same empires and action passes three, fails on the name, and is ignored. With Y listed as an alternative, the Y event matches too and the end is requested, while an event for some ability Z still fails on the name. An event for Y toward a third empire also stays ignored, because the empire comparison comes first and is unchanged.

I considered letting the existing attribute hold a separated list. That would give new meaning to a value that is a single name today, and any name containing the separator would start to behave differently. Repeated child elements avoid this: the attribute keeps its meaning, and each further name stands alone with no parsing on my side. A string array with XmlElement is something XmlSerializer handles directly.

The other choice is whether each alternative should carry its own action. I keep one Action for all names. The condition already reads as one kind of change, and a pair of name and action would need a new type and a rule for what a missing action means. A comment at Action states that it covers every name, so an author does not expect more. A modifier that needs different actions probably still has to use separate conditions.

For the names themselves I follow the pattern already here: a string-facing property for the serializer and an XmlIgnore property holding StaticString values with a private setter. Array.ConvertAll does the conversion in both directions, relying on the same implicit conversions as the single name. Null needs care, since ConvertAll throws on a null array. The array is null when nothing was ever assigned, and the serializer may also assign null when no elements are present. Both accessors therefore pass null through, so an old definition that is written out again gains no elements.

The matching goes into a small helper that takes the event args. It checks DiplomaticAbilityName first, then looks through the alternatives if there are any. I keep it as the last operand of the handler's condition, so DiplomaticAbilityDefinition is still read only after the empires and the action have matched. With no alternatives the helper's result is just the old name comparison. A name listed twice does no harm, because the helper returns a single bool and one event leads to at most one request.

One thing still has to be checked elsewhere. If X and Y both change in the same diplomatic step, two events can arrive and RequestModifierEnd can be called twice. It probably tolerates that, since several stopping conditions on one modifier could do the same, but I would confirm it. If the content files are validated against a schema, the new element has to be allowed there as well. The class summary and the handler's example both speak of one name, so they need rewording.

A test should deserialize a definition with only the attribute and confirm that X matches, Y does not, and serializing writes no alternative elements. A second definition with X plus alternatives Y and Z should end on each of the three, and stay active for an unlisted ability, for a third empire and for a different action. A round trip of the second definition should keep the alternative names in their order.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Ends the modifier when the current empire's diplomatic ability toward the instigating empire
-/// changes in the configured way. Action and the ability name come from XML, with the name
-/// converted through a string property. Bind requires an instigator distinct from the current
+/// Ends the modifier when any configured diplomatic ability of the current empire toward the
+/// instigating empire changes in the configured way. Action, the ability name and any alternative
+/// ability names come from XML, with the names converted through string properties. Bind requires
+/// an instigator distinct from the current
 /// empire and hooks the current empire's foreign affairs agency if it has one. The handler compares
 /// four event fields before requesting the end.
 /// </summary>
@@ -15,6 +16,7 @@
 		}
 	}
 
+	// One Action covers every configured ability name, the alternatives included.
 	[global::System.Xml.Serialization.XmlAttribute("Action")]
 	public DiplomaticAbilityChangeEventArgs.ChangeAction Action { get; set; }
 
@@ -33,6 +35,24 @@
 
 	[global::System.Xml.Serialization.XmlIgnore]
 	public global::Cyrotor.StaticString DiplomaticAbilityName { get; private set; }
+
+	// Optional further names, one per XML element. Null when the definition lists none, so that
+	// such a definition is also written back without them.
+	[global::System.Xml.Serialization.XmlElement("AlternativeDiplomaticAbilityName")]
+	public string[] XmlSerializableAlternativeDiplomaticAbilityNames
+	{
+		get
+		{
+			return (this.AlternativeDiplomaticAbilityNames == null) ? null : global::System.Array.ConvertAll<global::Cyrotor.StaticString, string>(this.AlternativeDiplomaticAbilityNames, name => name);
+		}
+		set
+		{
+			this.AlternativeDiplomaticAbilityNames = (value == null) ? null : global::System.Array.ConvertAll<string, global::Cyrotor.StaticString>(value, name => name);
+		}
+	}
+
+	[global::System.Xml.Serialization.XmlIgnore]
+	public global::Cyrotor.StaticString[] AlternativeDiplomaticAbilityNames { get; private set; }
 
 	public override void Bind(PopulationEventModifier populationEventModifier, PopulationEventRaisingContext populationEventRaisingContext)
 	{
@@ -58,12 +78,22 @@
 		base.Unbind();
 	}
 
+	private bool IsConfiguredAbility(DiplomaticAbilityChangeEventArgs e)
+	{
+		if (e.DiplomaticAbilityDefinition.Name == this.DiplomaticAbilityName)
+		{
+			return true;
+		}
+		return this.AlternativeDiplomaticAbilityNames != null && global::System.Array.Exists(this.AlternativeDiplomaticAbilityNames, name => e.DiplomaticAbilityDefinition.Name == name);
+	}
+
 	private void DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged(object sender, DiplomaticAbilityChangeEventArgs e)
 	{
-		// Example: with name X configured, a change of X toward a third empire is ignored. So is a
-		// change of another ability toward the instigator, or a change whose Action differs from
-		// the configured one.
-		if (e.EmpireWithWhichTheAbilityChanged == this.context.Instigator && e.Empire == this.context.CurrentEmpire && e.Action == this.Action && e.DiplomaticAbilityDefinition.Name == this.DiplomaticAbilityName)
+		// Example: with name X and alternative Y configured, a change of either one toward the
+		// instigator counts. A change of X or Y toward a third empire is ignored. So is a change of
+		// an ability that is not configured, or a change whose Action differs from the configured
+		// one.
+		if (e.EmpireWithWhichTheAbilityChanged == this.context.Instigator && e.Empire == this.context.CurrentEmpire && e.Action == this.Action && this.IsConfiguredAbility(e))
 		{
 			base.RequestModifierEnd();
 		}
